A message can only go to one receiver per request today. Anyone who wants to tell three colleagues about the same record has to post three times, and must keep track of who already has it when one post fails.

Let a request carry an optional `AdditionalUserIdReceivers` list beside `UserIdReceiver`. Everyone named gets the same message and macro, once each. A blank entry must reject the request before anything goes out. If a send fails partway, stop there and make the error say who failed, who already has the message and who was not tried. Requests with one receiver must behave exactly as now, including the error text.

The request type carries a single `UserIdReceiver`, and the handler makes exactly one call to `Sendmessage2user2Async` with it. Everything else that goes into that call, meaning the sender, the text, the icon and the macro, does not depend on who receives the message. So the limit to one person is not inherent in the work. It comes only from the shape of the request and from the single call inside the `try` block.

A client that wants to reach several people has to repeat the whole request. That is awkward mostly when something goes wrong. Each post succeeds or throws by itself, so the client has to remember which posts went through before it can repeat the others without sending somebody the same message twice. The handler is the better place for that bookkeeping, because it knows the order of the sends and the exact point of failure.

I keep `UserIdReceiver` as it is, still required and still guarded, and add an optional list of further receivers. One alternative is to let the existing string hold several ids with a separator. I reject that because any separator I pick might occur in a real id, and a request that is valid today would then change its meaning. Another is to replace the string by a list, which breaks everyone who sets the property now. An extra property that may be null leaves those requests alone.

The list of receivers is built once, after the two existing guards on the request. The order of the checks therefore stays the same for the fields that exist now: a missing receiver is reported first, then an empty message, and only then does a blank entry in the new list come up. All of this happens before the first send, so the rule that a guard failure means nothing has gone out also holds for requests with several receivers.

A blank entry could simply be skipped, but I think that hides a mistake. If a client fills the list from a selection and one id is missing, somebody who should get the message does not, and the handler would still return true. The present guards already treat a blank receiver as an error, so the further ones follow the same rule, and the parameter name in the exception points at the new property.

Duplicates are different, because there the intention is clear. A person named twice should get the message once, and this includes the case where the main receiver appears again in the list. I compare the ids exactly and do not trim them or fold their case. If two spellings do mean the same user, the worst result is a second copy of a message. If they mean two users and I merge them, one of them silently gets nothing, which is worse. The ids also go to the service unchanged, just as the single one does now.

The sends have to run one after another. Every call receives the same `_Context`, and an Entity Framework context does not support parallel operations, so starting all the tasks together and awaiting them as a group is not an option. A plain loop with an await in it is enough. The macro is computed before the loop and handed to each call, so every receiver gets the same one, and an empty macro is empty for all of them.

The harder question is what to do after a failure. Carrying on with the remaining receivers looks friendlier, but the shared context speaks against it. A send that fails while saving probably leaves its pending entries in that context, and the next send could then trip over them or store them after all. I would have to know the inside of the service to rule that out. Stopping at the first failure is predictable, and it matches how the handler already turns any failure into an exception.

Stopping is only acceptable if the caller learns how far the run got. A counter outside the `try` block goes up after each completed send, so in the `catch` block it equals the position of the receiver whose send threw. Everything before that position has the message and everything after it has not been tried. The exception remains an `InvalidOperationException`, and its text still begins with the outer and inner messages joined as they are now; the extra information comes after that.

Take a request with `UserIdReceiver` set to U1 and further receivers U2, U1 and U3. The present request type has no place for the last three, so one call goes to U1 and the handler returns true. With the change the receivers are U1, U2 and U3, in that order, because the repeated U1 is dropped. Three calls go out with identical text, icon and macro, and the handler returns true after the third.

Now suppose the send to U2 throws an exception with the message "timeout" and no inner exception. The counter stands at one, so the text reads "Error: timeout - Detail: - Failed receiver:U2 - Already sent to:U1 - Not tried:U3". The caller can repeat the request for U2 and U3 and leave U1 alone. If the same error hits a request that names only U1, the text is "Error: timeout - Detail:", which is precisely what the present lines produce.

For that reason the delivery part is left out whenever there is only one distinct receiver. That covers a null list, an empty list and a list that merely repeats the main receiver. With several receivers, the parts about who already has the message and who was not tried appear only if they have somebody to name. A failure on the first send therefore does not mention completed sends, and a failure on the last one does not mention untried receivers.

Some comments have to move along with the behaviour. The header speaks of sending to another user, the remark above the guards lists only a missing receiver and an empty message, and the remark in the `catch` block describes the error text as just the two joined messages. All three would be incomplete afterwards. The remark on an empty macro speaks of one send call and should cover all of them. The return value keeps its meaning: true once everything is sent, and never false.

Tests should pin down the single-receiver case first: one call with the same arguments, and the unchanged error text when that call throws. Next come the order and the removal of duplicates, including a repeat of the main receiver, and two ids that differ only in case, which both get the message. A blank entry at the end of the list must throw with no call made to the service. Finally, a failure at the first, a middle and the last position should show the right names in the text, and no call after the failing one.

@@ -1,12 +1,14 @@
 /*
- * Sends a message from the current user to another user through the message-packing service,
+ * Sends a message from the current user to one or more users through the message-packing service,
  * optionally with a macro that opens a search on a matched record. The handler reads the sender
  * and company from the current-user resolver, checks the required values, turns any macro text
  * into a script fragment and passes everything on with the shared user context. Macro text is
  * accepted only when it names one of two recognised view fields; anything else yields an empty
- * macro, and the message is still sent.
+ * macro, and the message is still sent. All receivers of a request get the same message and
+ * macro, one after another, and the first send that fails ends the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -31,6 +33,11 @@
     public class UserMessagePostCommand : IRequest<bool>
     {
         public string UserIdReceiver { get; set; }
+        /// <summary>
+        /// Optional further receivers of the same message. Null or an empty list means that only
+        /// <see cref="UserIdReceiver"/> gets it; a user named more than once gets it once.
+        /// </summary>
+        public List<string> AdditionalUserIdReceivers { get; set; }
         public string Message { get; set; }
         public Messagetype MessageType { get; set; }
         public string Macro { get; set; }
@@ -57,29 +64,37 @@
             var r_UserId = _CurrentUserResolverService.GetUserID();
             Guard.Against.NullOrWhiteSpace(r_CompanyId, "companyId");
             Guard.Against.NullOrWhiteSpace(r_UserId, "userId");
-            // Each guard throws before anything is sent, so a missing receiver or empty message
-            // never reaches the service.
+            // Each guard throws before anything is sent, so a missing receiver, an empty message or
+            // a blank entry among the further receivers never reaches the service.
             Guard.Against.NullOrWhiteSpace(request.UserIdReceiver, "request.UserIdReceiver");
             Guard.Against.NullOrWhiteSpace(request.Message, "request.Message");
+            var r_Receivers = CollectReceivers(request);
             var r_Macro = string.Empty;
             if (string.IsNullOrWhiteSpace(request.Macro) == false)
             {
                 r_Macro = CreateMacroMessage(request.Macro);
             }
 
+            // Counts the completed sends, so that a failure can tell who already has the message.
+            var r_SentCount = 0;
             try
             {
-                // The icon is the numeric value of the message type, and no function name is ever
-                // supplied.
-                await _PackMessages.Sendmessage2user2Async(
-                    context: _Context,
-                    recipientUserId: request.UserIdReceiver,
-                    senderUserId: r_UserId,
-                    message: request.Message,
-                    icon: (int)request.MessageType,
-                    func: "",
-                    macros: r_Macro
-                    );
+                // All sends share one context, so they run one after another and never in parallel.
+                foreach (var r_Receiver in r_Receivers)
+                {
+                    // The icon is the numeric value of the message type, and no function name is
+                    // ever supplied.
+                    await _PackMessages.Sendmessage2user2Async(
+                        context: _Context,
+                        recipientUserId: r_Receiver,
+                        senderUserId: r_UserId,
+                        message: request.Message,
+                        icon: (int)request.MessageType,
+                        func: "",
+                        macros: r_Macro
+                        );
+                    r_SentCount++;
+                }
 
                 // The handler never returns false; every failure ends in an exception.
                 return true;
@@ -87,9 +102,55 @@
             catch (Exception _error)
             {
                 // Errors are rethrown as InvalidOperationException, with the outer and inner
-                // messages joined into one text.
-                throw new InvalidOperationException("Error: " + _error.Message + " - Detail:" + _error.InnerException?.Message);
-            }
+                // messages joined into one text. With several receivers the text also says how far
+                // the run got, so that the caller can repeat the request for the rest.
+                throw new InvalidOperationException("Error: " + _error.Message + " - Detail:" + _error.InnerException?.Message
+                    + CreateDeliveryDetail(r_Receivers, r_SentCount));
+            }
+        }
+
+        internal static List<string> CollectReceivers(UserMessagePostCommand request)
+        {
+            var r_return = new List<string> { request.UserIdReceiver };
+            if (request.AdditionalUserIdReceivers == null)
+            {
+                return r_return;
+            }
+
+            // The ids are compared exactly and passed on as given, because merging two ids that only
+            // look alike could leave a user without the message.
+            var known = new HashSet<string>(r_return, StringComparer.Ordinal);
+            foreach (var receiver in request.AdditionalUserIdReceivers)
+            {
+                Guard.Against.NullOrWhiteSpace(receiver, "request.AdditionalUserIdReceivers");
+                if (known.Add(receiver))
+                {
+                    r_return.Add(receiver);
+                }
+            }
+            return r_return;
+        }
+
+        internal static string CreateDeliveryDetail(List<string> receivers, int sentCount)
+        {
+            // With a single receiver there is nobody to tell apart, so nothing is added.
+            if (receivers.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            // The sends run in list order, so the failed receiver follows the completed ones.
+            var r_return = " - Failed receiver:" + receivers[sentCount];
+            if (sentCount > 0)
+            {
+                r_return += " - Already sent to:" + string.Join(", ", receivers.GetRange(0, sentCount));
+            }
+            var openCount = receivers.Count - sentCount - 1;
+            if (openCount > 0)
+            {
+                r_return += " - Not tried:" + string.Join(", ", receivers.GetRange(sentCount + 1, openCount));
+            }
+            return r_return;
         }
 
         internal static string BuildSearchMacro(string macroValue, string dta)
@@ -138,7 +199,7 @@
                     }
                 }
             }
-            // An empty result means the send call gets no macro.
+            // An empty result means that no send call of the request gets a macro.
             return r_return;
         }
 
